SaveRecord stores every GPS reading it is given, so a unit that reports every few seconds, even while parked, fills AVLHIST with near-identical rows. Please add an optional MinSecondsBetweenReadings setting that spaces out each unit's stored readings by their GIS date and time. It must be off by default, with results as they are today. A change of call number or unit status must always be stored, and so must a reading without a unit or a usable time. SaveRecord should return a distinct ReadingSkipped value for a reading it leaves out, never 0.

SaveRecord has one outcome today: it fills the record, stamps the modified date and time, and returns whatever Insert reports. Nothing between the arguments and Insert asks whether the reading adds anything to what is already stored. The growth of the history file is therefore set entirely by how often the units report. For a vehicle standing still with a chatty modem, that means row after row with the same position and only the time moving.

The class is a sensible home for a limit, because it receives the unit, the GIS date and time, the call number and the status together, and it learns directly from Insert whether the insert succeeded. The server keeps one BtrAVLHist object so that the file is opened once, and it branches on the result of SaveRecord. Memory held in that object therefore lasts across calls. A caller could do the spacing itself, but it would have to repeat the date parsing that ConvertZalveroDate already does here.

I measure the gap with the reading's own GIS time, not the local clock used for ModifiedDate and ModifiedTime. Readings can arrive in bursts after a radio gap, and by the local clock a burst covering ten minutes looks like one instant and would collapse to a single row. By GIS time it keeps its proper spacing. Looking up the previous row in the file is the other possibility, but that costs a read per call and depends on engine calls I would first have to check, whereas a small dictionary with one entry per agency and unit is enough.

Take an interval of 30 and unit 101 with date 20240305, call and status unchanged. Readings at 140500, 140510 and 140530 are all passed to Insert under the present code. With the setting at 30, the first has no predecessor and is stored. The second is 10 seconds after it and is left out. The third is exactly 30 seconds after the stored one, and because the comparison is strictly less than the interval, it is stored. The gap is always measured from the last stored reading, not the last received one, so a unit reporting every 10 seconds still gets a row every 30 instead of being suppressed for ever.

Position is not the only thing a history row carries. If unit 101 changes status at 140510, dropping that row loses the moment of the change, which is probably what someone reading the history looks for. So I remember the call number and status along with the time, and any difference from the last stored pair lets the reading through. Putting those two values into the dictionary key would be shorter, but a unit that flips to a new status and back within the interval would then match its older entry, and the return would be lost.

Times need care. ConvertZalveroDate gives MinValue for something it cannot parse, and I treat that as having no basis for spacing, so the reading is stored. A blank time is the trap: the converter reads it as midnight, so every untimed reading on one day would seem simultaneous and all but the first would vanish. I check for a blank time before converting. A blank unit is handled the same way, since otherwise unrelated vehicles would share one entry.

Readings can also arrive out of order. A negative gap is stored, because it is a different moment and not a repeat. The remembered time then moves to that earlier reading. This can let one extra row through after a late arrival, but it also recovers from a bogus future date: the next correct reading replaces it and normal spacing resumes. An HHmm time has no seconds, so two such readings in the same minute have a gap of zero and the second is left out when the interval is on.

The return value is a contract question. The summary promises 0 when stored, so returning 0 for an omitted reading would be untrue. I use short.MinValue, which the engine probably never returns, and expose it as ReadingSkipped. A caller that treats any non-zero status as a failure has to recognise it before turning the setting on. With the default of 0, or a negative value, the spacing time is always MinValue, nothing is skipped or remembered, and the status from Insert is returned as before.

The memory is updated only after Insert returns 0. If an insert fails, a retry with the same time still goes through, because the failed attempt leaves no trace. The check sits ahead of the null-handle test, so a reading that is left out after CloseRecord does not reopen the file for nothing. The memory itself survives a close, which is right because the earlier row is still in the file.

Tests should pin the boundary at 29 and 30 seconds, two units interleaved, a status change and its reversal inside the interval, blank and malformed times, an earlier reading after a later one, and a failed insert followed by a retry. One more should leave the setting alone and confirm that identical readings all reach Insert.

@@ -5,8 +5,11 @@
  * CloseRecord closes the file and drops both objects, so the next SaveRecord opens it again.
  * ConvertZalveroDate turns a yyyyMMdd date and an HHmm or HHmmss time into a DateTime, falling
  * back to DateTime.MinValue.
+ * When MinSecondsBetweenReadings is above 0, SaveRecord leaves out a reading that follows the
+ * unit's last stored one too closely and returns ReadingSkipped without touching the file.
  */
 using System;
+using System.Collections.Generic;
 
 using DranoRo;
 using ZalveroRecordObjectsCmn;
@@ -24,13 +27,38 @@
         private int CacheTimeOut = 120000;
         private Int16 KeyNum = (short)recAVLHIST.ENUM_recAVLHIST.KeyVehNumDate;
         private ENUM_FILE_MODE OpenMode = ENUM_FILE_MODE.Normal;
+        private int minSecondsBetweenReadings = 0;
+        // Per agency and unit: the call number and status, and the GIS time, of the last stored reading.
+        private Dictionary<string, KeyValuePair<string, DateTime>> lastStored = new Dictionary<string, KeyValuePair<string, DateTime>>();
+
+        /// <summary>Returned by SaveRecord for a reading left out by MinSecondsBetweenReadings.</summary>
+        public const short ReadingSkipped = short.MinValue;
 
         /// <summary>
-        /// Adds one GPS reading to AVLHIST (the file is opened on first use). Returns the engine status (0 when stored).
+        /// Least number of seconds, by GIS date and time, between two stored readings of a unit whose call
+        /// number and status are unchanged. 0 (the default) or less stores every reading.
+        /// </summary>
+        public int MinSecondsBetweenReadings
+        {
+            get { return minSecondsBetweenReadings; }
+            set { minSecondsBetweenReadings = value; }
+        }
+
+        /// <summary>
+        /// Adds one GPS reading to AVLHIST (the file is opened on first use). Returns the engine status (0 when stored),
+        /// or ReadingSkipped when MinSecondsBetweenReadings leaves the reading out.
         /// </summary>
         public short SaveRecord(string agencyCode, string gisDate, string gisTime, string unitID, string decimalLat, string decimalLong,
             string bearing, string speed, string unitIP, string hdop, string vdop, string pdop, string altitude, string callNum, string unitStatus)
         {
+            string unitKey = agencyCode + "|" + unitID;
+            string unitState = callNum + "|" + unitStatus;
+            DateTime readingTime = GetSpacingTime(unitID, gisDate, gisTime);
+            if (IsTooSoon(unitKey, unitState, readingTime))
+            {
+                return ReadingSkipped;
+            }
+
             // A null handle means this is the first call or a call after CloseRecord; rAVLHist is
             // the object handed to OpenFile as the record, and the fields below are set on that
             // same object.
@@ -62,7 +90,13 @@
             // "140509".
             rAVLHist.ModifiedDate = DateTime.Now.ToString("yyyyMMdd");
             rAVLHist.ModifiedTime = DateTime.Now.ToString("HHmmss");
-            return clsAVLHistBtr.Insert();
+            short status = clsAVLHistBtr.Insert();
+            // Only a stored reading counts, so a retry after a failed insert is not left out.
+            if (status == 0 && readingTime != DateTime.MinValue)
+            {
+                lastStored[unitKey] = new KeyValuePair<string, DateTime>(unitState, readingTime);
+            }
+            return status;
         }
 
         public void CloseRecord()
@@ -84,6 +118,34 @@
             {
                 ErrorLog.LogError("BtrAVLHist", "CloseRecord", ex.GetType().ToString(), ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// GIS time used to space readings, or MinValue when the reading must be stored regardless:
+        /// spacing is off, or the unit or a usable time is missing.
+        /// </summary>
+        private DateTime GetSpacingTime(string unitID, string gisDate, string gisTime)
+        {
+            // ConvertZalveroDate reads a blank time as midnight, which would make all untimed
+            // readings of a day look simultaneous, so a blank time is caught here.
+            if (minSecondsBetweenReadings <= 0 || unitID == null || unitID.Trim().Length == 0
+                || gisTime == null || gisTime.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            return ConvertZalveroDate(gisDate, gisTime);
+        }
+
+        private bool IsTooSoon(string unitKey, string unitState, DateTime readingTime)
+        {
+            KeyValuePair<string, DateTime> last;
+            if (readingTime == DateTime.MinValue || !lastStored.TryGetValue(unitKey, out last))
+            {
+                return false;
+            }
+            // A reading older than the last stored one gives a negative gap and is stored.
+            double elapsed = (readingTime - last.Value).TotalSeconds;
+            return last.Key == unitState && elapsed >= 0 && elapsed < minSecondsBetweenReadings;
         }
 
         /// <summary>
